Flying birds are pushed along their scripted flight path from the per-frame update. Rigidbody moves queued there do not line up with the physics step, so glide speed and bob can stutter as the frame rate changes. There are also two near-copies of the path code: intro birds skip the rotation hold and leave a carried mine behind, including when they wrap around the screen. Both kinds of bird should be moved in step with physics through one shared path. Intro birds should stay level and carry their mine like any other bird, while keeping their wraparound.

Today `Update` does everything for the flyer. It steps the oscillators, starts the engine once the bird is left of the view's right edge, checks the mine drop, and then, when `m_BirdState` is Flying and `m_EngineOn` is set, advances `m_InitialPosition.x` by `m_FlySpeed * Time.deltaTime` and calls `m_RigidBody.MovePosition` with the old base point plus the flap bob. The rigidbody is dynamic at that point, because the engine start clears `isKinematic`. So the scripted movement is a physics request made on the rendering clock. As I understand `Rigidbody2D.MovePosition`, the target is applied at the next physics step. When several frames render between two steps, only the last request counts. When a frame spans several steps, the later steps get no new target. The bird's world-space speed averages out, but how it moves from one step to the next follows the frame rate rather than the physics engine.

The cause is simply where the path step lives. `FixedUpdate` is already declared on the class, but it is empty, so the natural home for physics-driven movement is sitting unused. The mine drop and the engine start are decisions, not movement requests, so they can stay in `Update`. The part that queues `MovePosition` and `MoveRotation` on the bird and on its carried mine should run once per physics step.

The second weakness is the duplication inside that block. The intro branch and the straight-line branch both compute the bob in the same way. Only the straight-line branch calls `MoveRotation( m_DefaultRotation )` and moves the carried mine with `m_ExplodeObjectRigidBody.MovePosition`. An intro bird carrying a mine therefore flies away from it. `OnEnable` makes the mine kinematic at its offset, and nothing moves it afterwards, so it hangs in the air until the drop check in `Update` or the bird's first collision releases it. When the intro bird wraps, only `m_Transform.position` is teleported, which would strand a carried mine even if it had been following. One shared path fixes both branches together.

I considered keeping the movement in `Update` and only merging the branches. That leaves the clock mismatch, which is the more general flaw. I also considered moving the engine start and the mine drop into `FixedUpdate` along with the path. That gains nothing, because neither queues a rigidbody move each step, and it would change when the drop fires relative to rendering. So only the movement moves.

The new `FixedUpdate` returns early unless the state is Flying and the engine is on, which is the same gate the old nested ifs used. It then copies the base point, advances `m_InitialPosition.x` by `m_FlySpeed * Time.fixedDeltaTime`, and, for intro birds, asks a wrap helper whether the base point has run off the left edge. When no wrap happens, it adds the bob to the copied point and hands it to a helper that performs `MovePosition`, `MoveRotation` and the mine carry for every bird. The one-step-behind behaviour stays: the position used is the base point before this step's advance, exactly as both old branches did.

The wrap helper keeps the old arithmetic. It reads `GetWorldStartEndPositions` and does nothing while `m_InitialPosition.x >= worldStartPos - 2`, which is the exact negation of the old `< worldStartPos - 2` test. Otherwise it sets the base x to `worldEndPos + 10`, teleports `m_Transform.position` there without bob as before, and now also puts a carried mine at that point plus `m_ExplodeTransformOffset`. It returns true so that no move is queued on that step, matching the old branch, which skipped `MovePosition` when it teleported. As before, it does not null-check `SharedController`. The engine cannot have started without a controller, because the engine start in `Update` is guarded by that check.

Whether a mine is carried becomes a small predicate, `!m_HasDroppedMine && m_ExplodeObject`. This is the condition the straight-line branch already used, so the carry and the wrap agree with each other. The drop check in `Update` keeps its extra `activeSelf` condition, because that one decides whether to release the mine, not whether to move it.

Here is an example with `m_FlySpeed` at 5 and a physics step of 0.02 seconds. Each step moves the base point 0.1 units left, so the bird covers 5 units per second. Under the present lines at a steady 100 frames per second, `Update` advances the base point 0.05 per frame and queues two `MovePosition` calls per physics step, and only the second one counts. At 30 frames per second, a frame advances it about 0.167, and some physics steps receive no new target at all. The average speed is the same in both cases, but the motion between steps is uneven. Under the new lines, every physics step gets exactly one target, 0.1 units further left.

A wrap example uses `worldStartPos` 0 and `worldEndPos` 20. A base point at -1.9 steps to -2.0. That is not below -2, so the bird moves normally. The next step gives -2.1, which is below -2, so the base jumps to 30 and the body is teleported to x 30. That matches what the intro branch did in `Update`. The differences are that it now happens on a physics step and that a carried mine goes along.

There are edge cases. The flap oscillator still advances in `Update`, so when several physics steps fall inside one frame they read the same `Offset` and hold the same bob height. That is smooth enough, because the bob is small compared with the horizontal step. `HandleCollisionEvent` switches the state to Chattering before restoring gravity, so the early return stops the scripted path from the very next physics step. Before, it stopped from the next frame, and the new timing is slightly tighter. `OnEnable` sets `m_EngineOn` to false, so a freshly pooled bird does not move until `Update` sees it inside the view. If `FixedUpdate` runs before the first `Update`, the gate simply returns.

A behaviour change follows from sharing the path: intro birds now also call `MoveRotation( m_DefaultRotation )`. Before a collision they fly with zero gravity, so this should be invisible except that stray contact torque can no longer tilt them. After a collision they are Chattering and never reach this code. Intro birds with a mine now carry it, and a carried mine wraps with them. These are the outcomes the task asks for.

Several comments describe the path as living in `Update` and have to follow it. The file header, the summary on `m_InitialPosition`, the summary on `m_ExplodeTransformOffset`, the note in `Awake` about the rest rotation held on the "straight-line path", and the remark in `HandleCollisionEvent` that "Update no longer moves it along its path" all need updating. Public names stay as they are, including `m_FlySpeed`, `HandleCollisionEvent` and the transform fields the scene builder assigns.

For tests, I want to pin down several things. After the engine starts and one physics step runs, the base point is exactly `m_FlySpeed * Time.fixedDeltaTime` further left. A bird hit by `HandleCollisionEvent` makes no further scripted move on later physics steps. An intro bird's base point wraps to `worldEndPos + 10` only once it is strictly less than `worldStartPos - 2`. A carried mine keeps its `m_ExplodeTransformOffset` from the bird across a wrap. The existing test sets `m_FlySpeed` to 5 and calls `HandleCollisionEvent` with a rock. That still compiles and still switches the bird to physics. Any test that checks flight distance probably needs to step physics rather than only call `Update`, and that still has to be checked in the harness.

@@ -4,8 +4,9 @@
  * rest rotations, sprites and the offset of an optional carried mine. OnEnable runs on every
  * activation: it restores that rest state, rolls the colour and whether the mine is carried at the
  * current difficulty, and parks the body as kinematic with zero gravity. Update starts the engine
- * once the bird is left of the view's right edge, moves it along its path and releases the mine
- * near the player; HandleCollisionEvent releases the mine on the first hit and switches state. All
+ * once the bird is left of the view's right edge and releases the mine near the player, while
+ * FixedUpdate moves it along its path on the physics step, the same way for intro and regular
+ * birds; HandleCollisionEvent releases the mine on the first hit and switches state. All
  * instances share one static table of sprite ids for the colour variants.
  */
 using UnityEngine;
@@ -58,8 +59,8 @@
 	
 	private Vector3 m_InitialEulerAngles;
 	/// <summary>
-	/// Base point of the flight path; OnEnable sets it to the world position and Update moves its x
-	/// left each frame.
+	/// Base point of the flight path; OnEnable sets it to the world position and FixedUpdate moves
+	/// its x left each physics step.
 	/// </summary>
 	private Vector3 m_InitialPosition;
 	
@@ -130,8 +131,8 @@
 	private Rigidbody2D m_ExplodeObjectRigidBody;
     private PhysicsObject m_ExplodeObjectPhysicsBody;
     /// <summary>
-    /// Mine position relative to the bird, captured in Awake; reused to put the mine back on enable
-    /// and to carry it each frame.
+    /// Mine position relative to the bird, captured in Awake; reused to put the mine back on enable,
+    /// to carry it each physics step and to move it with an intro bird's wraparound.
     /// </summary>
     private Vector3 m_ExplodeTransformOffset;
     private Transform m_ExplodeTransform;
@@ -191,7 +192,8 @@
 
         OnCollisionEvent += HandleCollisionEvent;
 
-		// Rest rotation that MoveRotation holds on the straight-line path.
+		// Rest rotation that MoveRotation holds on the flight path, for intro and regular birds
+		// alike.
 		m_DefaultRotation = m_Transform.eulerAngles.z;
 
         if( m_ExplodeObject )
@@ -372,53 +374,8 @@
 			m_WingFlapOscillator.Update( Time.deltaTime );	
 		}
 		
-		// Only the Flying state follows the scripted path; after a collision the bird is
-		// Chattering and left to physics.
-		if( m_BirdState == BirdState.Flying )
-		{
-			if( m_EngineOn )
-			{
-                if (m_IsIntroBird)
-                {
-                    float worldStartPos = 0;
-                    float worldEndPos = 0;
-                    GameController.SharedController.GetWorldStartEndPositions(ref worldStartPos, ref worldEndPos);
-
-                    // Wraparound to allow for bird flocking
-                    Vector3 tempPosition = m_InitialPosition;
-                    // The path moves left at m_FlySpeed per second, and each frame's position
-                    // is the previous base point plus the flap bob, one step behind.
-                    m_InitialPosition.x -= m_FlySpeed * Time.deltaTime;
-                    // Once the base point is 2 units past the left edge, it jumps to 10 units past
-                    // the right edge and the body is teleported there instead of swept across the
-                    // screen.
-                    if( m_InitialPosition.x < worldStartPos - 2)
-                    {
-                        m_InitialPosition.x = worldEndPos + 10;
-                        m_Transform.position = m_InitialPosition;
-                    }
-                    else
-                    {
-                        tempPosition.y += m_WingFlapOscillator.Offset * m_WingFlapOscillatorMovementScale;
-                        m_RigidBody.MovePosition(tempPosition);
-                    }
-                }
-                else
-                {
-                    // move straight line
-                    Vector3 tempPosition = m_InitialPosition;
-				    m_InitialPosition.x -= m_FlySpeed * Time.deltaTime;
-				    tempPosition.y += m_WingFlapOscillator.Offset * m_WingFlapOscillatorMovementScale;
-				    m_RigidBody.MovePosition(tempPosition);
-				    m_RigidBody.MoveRotation( m_DefaultRotation );
-				    if( !m_HasDroppedMine && m_ExplodeObject )
-				    {
-					    // While carried, the mine follows the same bobbing point at its offset.
-					    m_ExplodeObjectRigidBody.MovePosition( tempPosition + m_ExplodeTransformOffset );
-				    }
-                }
-			}			
-		}
+		// The scripted flight path itself is stepped in FixedUpdate, in time with the physics
+		// engine.
 	}
 	
 	void UpdateOscillators()
@@ -523,7 +480,7 @@
 			m_RigidBody.isKinematic = false;		// use physics engine once we hit stuff
 	
 			SetBirdState( BirdState.Chattering );
-            // Restoring gravity makes the bird fall; with the state now Chattering, Update no
+            // Restoring gravity makes the bird fall; with the state now Chattering, FixedUpdate no
             // longer moves it along its path.
             m_RigidBody.gravityScale = m_DefaultGravityScale;
 
@@ -536,7 +493,80 @@
 		}	
     }
 		
+	/// <summary>
+	/// Steps the scripted flight on the physics clock, so each MovePosition lines up with one
+	/// physics step instead of one rendered frame. Only the Flying state follows the path; after a
+	/// collision the bird is Chattering and left to physics.
+	/// </summary>
 	private void FixedUpdate()
     {
-	}		
+		if( m_BirdState != BirdState.Flying || !m_EngineOn )
+		{
+			return;
+		}
+
+		// The path moves left at m_FlySpeed per second, and each step's position is the previous
+		// base point plus the flap bob, one step behind.
+		Vector3 tempPosition = m_InitialPosition;
+		m_InitialPosition.x -= m_FlySpeed * Time.fixedDeltaTime;
+
+		// Wraparound to allow for bird flocking
+		if( m_IsIntroBird && WrapIntroPath() )
+		{
+			return;
+		}
+
+		tempPosition.y += m_WingFlapOscillator.Offset * m_WingFlapOscillatorMovementScale;
+		MoveAlongPath( tempPosition );
+	}
+
+	/// <summary>
+	/// Once the base point is 2 units past the left edge, it jumps to 10 units past the right edge
+	/// and the body, with any carried mine, is teleported there instead of swept across the
+	/// screen. Returns true when the jump happened, so no move is queued on that step.
+	/// </summary>
+	private bool WrapIntroPath()
+	{
+		float worldStartPos = 0;
+		float worldEndPos = 0;
+		GameController.SharedController.GetWorldStartEndPositions( ref worldStartPos, ref worldEndPos );
+
+		if( m_InitialPosition.x >= worldStartPos - 2 )
+		{
+			return false;
+		}
+
+		m_InitialPosition.x = worldEndPos + 10;
+		m_Transform.position = m_InitialPosition;
+		if( IsCarryingMine() )
+		{
+			m_ExplodeTransform.position = m_InitialPosition + m_ExplodeTransformOffset;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the body to a point on the path, holds its rest rotation and brings a carried mine
+	/// along at its offset. Intro and regular birds share this, so both stay level and both carry
+	/// their mine.
+	/// </summary>
+	private void MoveAlongPath( Vector3 pathPosition )
+	{
+		m_RigidBody.MovePosition( pathPosition );
+		m_RigidBody.MoveRotation( m_DefaultRotation );
+		if( IsCarryingMine() )
+		{
+			// While carried, the mine follows the same bobbing point at its offset.
+			m_ExplodeObjectRigidBody.MovePosition( pathPosition + m_ExplodeTransformOffset );
+		}
+	}
+
+	/// <summary>
+	/// True while the bird has a mine that has been neither released nor hidden by the difficulty
+	/// roll.
+	/// </summary>
+	private bool IsCarryingMine()
+	{
+		return !m_HasDroppedMine && m_ExplodeObject;
+	}
 }
